The attack button measures every drag from the screen position it had when the scene started, and its radii from the background width at that moment. If the window is resized or the device rotates, the canvas moves the button, but drags are still measured from the old spot. A press on the new button then reads as a long aiming drag in a wrong direction. It should also be possible to refresh the measurement after a script moves or resizes the button. When the screen size changes, the button should follow on its own. It should also expose one public call that re-reads its layout on demand.

Today `Start` computes three things once. `bigRadius` is half the background width. `smallRadius` is a sixth of it. `tran2D` is the button's screen position, taken from `tran.position`. Nothing writes these fields again. `OnDrag` compares `eventData.position` against `tran2D`, with both radii scaled by `Screen.height/200`. `Screen.height` is read live on each drag, so the two sides drift apart after a resize. The thresholds move to the new screen height, while the centre they are measured from stays where the button used to be.

Because the object calls `DontDestroyOnLoad`, one instance can outlive many layouts, so the stale centre is not limited to a single scene. Scene setup builds the background and then sets its `sizeDelta` to 300 by 300. That works because it happens before `Start`. Any later change to the background size would leave the radii stale in the same way.

Here is a concrete case with the current lines. Suppose `Start` recorded `tran2D` as (1700, 200). After a resize to a 720-pixel-tall screen, the canvas now places the button at (1130, 133). The player presses the middle of the button, at (1130, 133). The distance to the stored centre is about 573.9 pixels. The dead zone is 50·720/200 = 180 and the outer limit is 150·720/200 = 540. The press is beyond the outer limit, so `faceChange` becomes true and the handle is pinned to the ring edge along (-570, -67). Once normalized, `move` is about (-0.993, -0.117). The weapon code reads `faceChange` and takes `move.x` and `move.y` as the new facing. So a plain tap turns the character to face left and slightly down.

I want the button to measure itself again whenever its layout can have changed. I also want a public way to request that measurement. I will move the three calculations out of `Start` into a public `Recalibrate` method. `Start` will call it, so the first measurement is unchanged. It will also record `Screen.width` and `Screen.height` at the time of the measurement, so the button can tell when the screen differs from the one it measured against. A script that moves or resizes the button at runtime can call `Recalibrate` directly. I will say so in the method's summary, because that name is the one part of this change callers must know.

The automatic part has a timing trap. When the screen size changes, the canvas probably does not move its children until the layout rebuild near the end of the frame, after the `Update` calls. If `Update` saw the new size and measured in that same frame, it could still read the old `tran.position`. It would then store the new screen size as calibrated and never look again. The stale centre would be locked in, which is worse than today because it would look handled. So I split the reaction over two frames. In the first frame the size difference only sets a pending flag. In the next `Update` the flag triggers `Recalibrate`, which by then reads the laid-out position. `Recalibrate` clears the flag itself, so a direct call also cancels any pending automatic one.

A press can arrive between those two frames. The event system probably dispatches pointer events from its own `Update`, in no fixed order relative to this one. If a press lands while a measurement is pending, the drag that follows would still be judged against the old centre. So `OnPointerDown` runs `Recalibrate` first whenever the flag is set. By the time a press is possible, at least the detection frame has passed. When nothing is pending, `OnPointerDown` does exactly what it does now: set `isAttack` and brighten the handle.

I considered simpler options. One is to re-read `tran.position` on every press. That would fix the centre but not the radii. It would also make each press depend on the layout at that instant, which is a larger behavioural change than asked. Another is `OnRectTransformDimensionsChange`. That callback fires when the button's own rectangle changes size, but a fixed-size button anchored to a corner moves without changing size, so it would miss the common case. Comparing the screen size each frame costs two integer comparisons, and it catches rotation and window resizes, which are the triggers that actually move an anchored button.

I must keep the public surface intact. `instanceAttackButton`, `move`, `faceChange`, `isAttack`, `handle` and `background` keep their names and meanings. The scene setup assigns `background` and resizes it. The weapon code reads `faceChange`, `move` and `isAttack`. The combat test takes the singleton, calls `OnPointerDown`, then calls `OnDrag` at (1420, 200). In that test no screen change has been seen, the flag is false, and `tran2D` and both radii hold the values `Start` gave them. So the drag is judged exactly as it is today. The new calibration fields are private. `Recalibrate` is the only new public member.

`Recalibrate` reads `backgroundTran` and `tran`, which `Start` fills. A script could call the public method before `Start` has run, for example right after building the button. Then both references would be null and the call would throw. The method will return early when `tran` is still null. This is safe because `Start` measures anyway, so an early call loses nothing. The pending flag needs no such care, since `Update` and the pointer callbacks only run on an object that has started.

Some comments become false and must be mended. The `Start` comment says the screen position is captured once and every drag is measured from where the button stood at `Start`. That sentence moves into `Recalibrate` and now says distances are measured from the last calibration. The comment giving the radius fractions and the 300-unit example stays true and moves with its code. The header comment gains a sentence saying the centre and radii are measured again after a screen-size change. The `OnDrag` comment about `Screen.height/200` scaling stays accurate, because I keep that scaling as it is. Replacing the magic 200 would change every threshold and is a separate question.

Some edge cases remain. If the screen changes during a drag, the handle keeps its local offset until the next `OnDrag`, which repositions it against the new centre. That is acceptable, since the pointer is still down and the next move event corrects it. `faceChange` and `isAttack` are untouched by recalibration, so a held attack is not interrupted. If the size changes again during the waiting frame, `Recalibrate` records whatever size is current when it runs. A size that differs after that is detected as a new change and measured again.

With the new lines, the example above behaves correctly. One frame after the resize, the flag is set. The frame after that, `tran2D` becomes (1130, 133). A press at (1130, 133) is at distance 0, inside the 180-pixel dead zone. The handle stays centred, `faceChange` stays false, and `move` stays zero. The character keeps its facing and only `isAttack` turns true. A drag to (1330, 133) measures 200 pixels, past the dead zone and inside 540. The handle follows the pointer, `faceChange` becomes true, and `move` is (1, 0), facing right as the player intended.

A test should pin this down directly. Build the button, let `Start` run, then move its transform and call `Recalibrate`. After that, a drag at the button's new centre should leave `faceChange` false, and a drag 200 pixels to its right should give `move` close to (1, 0) once `Update` runs. A second case should show that, with the screen size unchanged, `OnPointerDown` followed by the existing (1420, 200) drag gives the same `faceChange` and handle position as before. That keeps the current combat test meaningful.

@@ -4,7 +4,8 @@
  * unit direction in move. Drags inside the inner dead zone snap the handle back and clear
  * faceChange, while farther drags set faceChange and keep the handle inside the outer radius. When
  * GameManager reports a computer, the idle images are fully transparent; otherwise they are
- * faintly visible.
+ * faintly visible. The drag centre and both radii are measured again after the screen size
+ * changes, or whenever Recalibrate is called.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,12 @@
 
     Vector2 tran2D;
 
+    // Screen size at the last calibration; a different size means the canvas may have moved or
+    // rescaled the button.
+    int calibratedWidth;
+    int calibratedHeight;
+    bool recalibratePending;
+
     float alpha;
     /// <summary>
     /// Keeps one instance: a later copy destroys its own GameObject, and the survivor persists
@@ -64,14 +71,7 @@
         backgroundTran = background.GetComponent<RectTransform>();
         backgroundImage = background.GetComponent<Image>();
 
-        // The outer radius is half the background width and the dead zone is a sixth of it; a
-        // 300-unit-wide background gives 150 and 50.
-        bigRadius = backgroundTran.rect.width/2;
-        smallRadius = backgroundTran.rect.width/6;
-
-        // The button's screen position is captured once, so every drag distance is measured from
-        // where it stood at Start.
-        tran2D = new Vector2(tran.position.x,tran.position.y);
+        Recalibrate();
         if (GameManager.instanceGM.isComputer)
         {
             alpha = 0; 
@@ -84,8 +84,44 @@
         handleImage.color = new Vector4(255, 255, 255, alpha);
     }
 
+    /// <summary>
+    /// Measures the button again: the radii follow the current background width and the drag
+    /// centre follows the button's current screen position. Call it after moving or resizing the
+    /// button at runtime; a change of screen size triggers it automatically.
+    /// </summary>
+    public void Recalibrate()
+    {
+        if (tran == null)
+        {
+            // Start has not run yet; it calibrates the button itself.
+            return;
+        }
+
+        // The outer radius is half the background width and the dead zone is a sixth of it; a
+        // 300-unit-wide background gives 150 and 50.
+        bigRadius = backgroundTran.rect.width/2;
+        smallRadius = backgroundTran.rect.width/6;
+
+        // Every drag distance is measured from where the button stood at the last calibration.
+        tran2D = new Vector2(tran.position.x,tran.position.y);
+        calibratedWidth = Screen.width;
+        calibratedHeight = Screen.height;
+        recalibratePending = false;
+    }
+
     void Update()
     {
+        // A new screen size is noticed in one frame and measured in the next, so the canvas has
+        // laid the button out at its new place before its position is read.
+        if (recalibratePending)
+        {
+            Recalibrate();
+        }
+        else if (Screen.width != calibratedWidth || Screen.height != calibratedHeight)
+        {
+            recalibratePending = true;
+        }
+
         // Dividing by bigRadius does not change the direction once normalized, so move is a unit
         // vector, or zero when the handle is centred.
         move = (handleTran.localPosition/bigRadius).normalized;
@@ -134,6 +170,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press that arrives while a measurement is pending must not be judged against the old
+        // centre.
+        if (recalibratePending)
+        {
+            Recalibrate();
+        }
         // isAttack stays true from press to release, whether or not a drag happens.
         isAttack = true;
         handleImage.color = new Vector4(255, 255, 255, 0.8f);
